An app that builds on the shared Android setup can supply its own third-party platform service, but every other shared service is fixed. An app that needs its own logger, documents location, permission handling, notifications, alarms or media support has to register over the default afterwards and rely on registration order.

Let an app setup replace any of those six services individually, as directly as it supplies the third-party one. Replacing them must be optional: an app that says nothing keeps today's defaults, and existing setups must compile and behave as they do now.

The setup class is meant to be subclassed, and it already has a clear way for an app to contribute a service: the abstract CreateThirdPartyPlatformService, whose result is registered under IThirdPartyPlatformService. Every other shared service is registered with a lambda that constructs a concrete class on the spot. The choice of class sits inside that lambda, where a subclass has no way to reach it.

That is a real limitation for some of these services, because they touch things apps differ on. How notifications look, where documents live, how permissions are requested, how alarms are scheduled, where log output goes and how media is handled are all plausible places for one app to diverge. Today INotificationService is always backed by NotificationService and IDocumentsPathSourceService by DocumentsPathSourceAndroid, whatever the app would prefer.

There is a workaround: override InitializeFirstChance, call the base version, then register the same interface again. That probably works if the container lets the last registration win, which would still have to be checked. Even so, it makes the app depend on ordering, repeats the registration in app code, and leaves a window in which something could resolve the default first. A hook consulted by the one existing registration has none of these problems.

So I give each of the six services a protected virtual method that returns the default instance, and have the registration lambda call that method. The naming follows CreateThirdPartyPlatformService, so someone writing an app setup meets one pattern. The return type is the interface rather than the concrete class, so an override is free to return something unrelated to the default implementation.

Virtual rather than abstract is the important choice. The third-party service has no sensible default, which explains why it is abstract. These six do have one, and making them abstract would break every existing setup. The program has a Setup class deriving from BaseSetup that overrides CreateApp and CreateThirdPartyPlatformService; with virtual methods it needs no new member and still compiles.

I also consider a single hook that runs after all registrations, where an app could register whatever it likes. It would be shorter, but it is the re-registration workaround under another name: the default would still be registered first and then replaced. It would also say nothing about which services are reasonable to replace. Separate methods give each choice a type that the compiler checks.

I do not open up every service. The messenger hub, file service, device essentials and the rest stay constructed directly in their lambdas. The six I pick are the ones most tied to app behaviour or to the platform's user-facing side. Others can follow the same pattern if a need appears, whereas a virtual method that apps already override is hard to take back.

Timing needs care, and I keep it as it is. The lambdas still hand the container a factory, so a Create method runs when the container invokes that factory, not while the registration line executes. The existing comment beside the third-party registration makes this point for what it calls the subclass hook. With several hooks that wording becomes misleading, so I reword it to cover the new methods as well.

Take an app setup that overrides nothing. Under the present lines, the factory for INotificationService returns a new NotificationService. Under the new lines the same factory calls CreateNotificationService, whose base body returns a new NotificationService, so the result is the same. Now take a setup that overrides that method to return its own class, say AppNotificationService. Today such an override would not compile, since the base has no method to override; afterwards the factory returns the AppNotificationService, and the other five services keep their defaults.

The logger deserves a separate thought, because the setup also hooks a logger into unhandled exceptions. That handler should probably end up with the replaced logger, since it goes through the registered ILoggerService, and I say so in the comment on the logger method. It matters to anyone overriding it: their logger has to be usable in a failing process, so it should not rely on much else being alive.

An override that returns null is the main misuse I can think of. The third-party hook already has that exposure and no guard, so I add none here and keep the two alike. One compile-time point is that a protected method on a public class needs a return type that is equally accessible. These interfaces are shared contracts and are very likely public, as IThirdPartyPlatformService must already be, but a build of the project confirms it.

A test should pin down two things with a small setup subclass. With no overrides, each of the six interfaces resolves to the class it resolves to today. With one override, that interface resolves to the app's instance while the remaining five stay on their defaults. It is also worth asserting that the override has not been called before the first resolve, since that guards the deferred behaviour. Beyond that, the comment at the top and the class summary need to mention the optional replacements, because both currently describe only what an app must supply.

@@ -1,6 +1,7 @@
 /*
  * Android platform setup that apps subclass, supplying the MvvmCross application and one
- * third-party platform service. The constructor installs a certificate check, and the IoC steps
+ * third-party platform service. Apps may also replace some of the shared services by overriding
+ * their Create methods. The constructor installs a certificate check, and the IoC steps
  * build the container first. InitializeFirstChance then registers the shared platform services,
  * including the subclass's service, and hooks a logger into unhandled exceptions.
  * CreateViewPresenter makes the Xamarin.Forms presenter and also registers it as the page
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Platform setup shared by apps. Subclasses supply CreateApp and the app's own third-party
-    /// platform service.
+    /// platform service, and may override the virtual service Create methods to replace a default.
     /// </summary>
     public abstract class BaseSetup : MvxAndroidSetup
     {
@@ -46,6 +47,56 @@
         /// a factory for IThirdPartyPlatformService.
         /// </summary>
         protected abstract IThirdPartyPlatformService CreateThirdPartyPlatformService();
+
+        /// <summary>
+        /// Creates the service registered for ILoggerService. Subclasses may return their own
+        /// logger; unhandled exceptions are then logged through it as well.
+        /// </summary>
+        protected virtual ILoggerService CreateLoggerService()
+        {
+            return new LoggerService();
+        }
+
+        /// <summary>
+        /// Creates the service registered for IDocumentsPathSourceService. Subclasses may return
+        /// their own to choose a different documents location.
+        /// </summary>
+        protected virtual IDocumentsPathSourceService CreateDocumentsPathSourceService()
+        {
+            return new DocumentsPathSourceAndroid();
+        }
+
+        /// <summary>
+        /// Creates the service registered for IPermissionsService. Subclasses may return their own.
+        /// </summary>
+        protected virtual IPermissionsService CreatePermissionsService()
+        {
+            return new PermissionsService();
+        }
+
+        /// <summary>
+        /// Creates the service registered for INotificationService. Subclasses may return their own.
+        /// </summary>
+        protected virtual INotificationService CreateNotificationService()
+        {
+            return new NotificationService();
+        }
+
+        /// <summary>
+        /// Creates the service registered for IAlarmService. Subclasses may return their own.
+        /// </summary>
+        protected virtual IAlarmService CreateAlarmService()
+        {
+            return new AlarmService();
+        }
+
+        /// <summary>
+        /// Creates the service registered for IMediaService. Subclasses may return their own.
+        /// </summary>
+        protected virtual IMediaService CreateMediaService()
+        {
+            return new MediaService();
+        }
 
         protected override IMvxTrace CreateDebugTrace()
         {
@@ -84,21 +135,22 @@
             // ready-made instance.
             Soltenor.RegisterSingleton<IAssemblyService>(() => { return new AssemblyService(); });
             Soltenor.RegisterSingleton<SOLTENOR.Plugin.Messenger.INDXMessenger>(() => { return new SOLTENOR.Plugin.Messenger.SOLTENORMessengerHub(); });
-            Soltenor.RegisterSingleton<ILoggerService>(() => { return new LoggerService(); });
-            Soltenor.RegisterSingleton<IDocumentsPathSourceService>(() => { return new DocumentsPathSourceAndroid(); });
+            Soltenor.RegisterSingleton<ILoggerService>(() => { return CreateLoggerService(); });
+            Soltenor.RegisterSingleton<IDocumentsPathSourceService>(() => { return CreateDocumentsPathSourceService(); });
             Soltenor.RegisterSingleton<IFileService>(() => { return new FileService(); });
-            Soltenor.RegisterSingleton<IPermissionsService>(() => { return new PermissionsService(); });
-            Soltenor.RegisterSingleton<INotificationService>(() => { return new NotificationService(); });
+            Soltenor.RegisterSingleton<IPermissionsService>(() => { return CreatePermissionsService(); });
+            Soltenor.RegisterSingleton<INotificationService>(() => { return CreateNotificationService(); });
             Soltenor.RegisterSingleton<ICryptoToolsService>(() => { return new CryptoTools(); });
             Soltenor.RegisterSingleton<ILicenseItemService>(() => { return new LicenseItemService(); });
             Soltenor.RegisterSingleton<IDeviceEssentialsService>(() => { return new DeviceEssentialsService(); });
-            Soltenor.RegisterSingleton<IAlarmService>(() => { return new AlarmService(); });
-            Soltenor.RegisterSingleton<IMediaService>(() => { return new MediaService(); });
+            Soltenor.RegisterSingleton<IAlarmService>(() => { return CreateAlarmService(); });
+            Soltenor.RegisterSingleton<IMediaService>(() => { return CreateMediaService(); });
             Soltenor.RegisterSingleton<IVersionControlService>(() => { return new VersionControlService(); });
             Soltenor.RegisterSingleton<ISupportedDevicesService>(() => { return new SupportedDevicesService(); });
             Soltenor.RegisterSingleton<IThirdPartyWrapperHelperService>(() => { return new ThirdPartyWrapperHelperService(); });
 
-            // The subclass hook runs inside the factory, not during setup itself.
+            // Like the overridable Create methods used above, this subclass hook runs inside the
+            // factory, not during setup itself.
             Soltenor.RegisterSingleton<IThirdPartyPlatformService>(() => { return CreateThirdPartyPlatformService(); });
 
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
